Excluding a customer from commission with a null flag quietly turns the exclusion off, and deleting a vendor item with a null, fractional or boolean id goes ahead with a different id. Such requests should fail, so that wrong input never changes the wrong record.

Both actions read their values out of an ArrayList through the object overloads of Convert, and those overloads are more forgiving than a write operation should be. Convert.ToBoolean on a null object returns false, so a body of ["Acme", null] calls ExcludeCustomerFromCommission with false, exactly as if the caller had asked to lift the exclusion. Convert.ToInt64 on a null object returns 0, on true returns 1, and on a double rounds, so DeleteVendorItem receives 0 for [null] and 43 for [42.7]. In each case the service is asked to act on something the request never named.

For the item id I convert the element to text first and let Convert.ToInt64 parse that text. Convert.ToString gives an empty string for null and "42.7" for the fraction, and neither parses as an integer, so both now end in a FormatException before the service call. The number 42 and the string "42" still give 42L, and a string such as "abc" fails with the same exception type as today. This keeps the parsing in the framework, with no type checks of my own.

The same trick does not suit the flag. A numeric 1 or 0 is accepted by Convert.ToBoolean today, but as the text "1" it would be refused, and a caller may well send numbers. Null is the only silent default worth closing there, so I test for it explicitly and throw a FormatException, which is what an empty string already produces. Everything else keeps going through the existing conversion.

The throw sits inside the delegate given to HandleException, so it probably reaches the client the same way as other conversion failures; that still has to be checked. A whole number sent as 42.0 should still work, while a floating-point id large enough to print in exponent form will now be refused, which I accept for an id. Tests should pin that null, 42.7 and true never reach DeleteVendorItem, that 42 and "42" do, and that a null flag fails while true, "true" and 1 still exclude.

@@ -170,7 +170,14 @@
             return HandleException(() =>
             {
                 string vendorName = Convert.ToString(paramList[0]);
-                bool isExclude = Convert.ToBoolean(paramList[1]);
+                object excludeValue = paramList[1];
+                if (excludeValue == null)
+                {
+                    // Convert.ToBoolean turns null into false, which would quietly put the
+                    // customer back on commission.
+                    throw new FormatException("The exclude flag has no value.");
+                }
+                bool isExclude = Convert.ToBoolean(excludeValue);
 
                 return _vendorService.ExcludeCustomerFromCommission(vendorName, isExclude);
             });
@@ -224,9 +231,11 @@
         {
             return HandleException(() =>
             {
-                // Convert.ToInt64 accepts a JSON number or a numeric string; for example, "42"
-                // becomes 42L.
-                long VendorItemID = Convert.ToInt64(paramList[0]);
+                // Accepts a whole JSON number or a numeric string; for example, "42" becomes 42L.
+                // The value is parsed from its text because Convert.ToInt64 on the raw object
+                // rounds fractions and turns null into 0, which would delete a different item.
+                string itemIdText = Convert.ToString(paramList[0]);
+                long VendorItemID = Convert.ToInt64(itemIdText);
                 return _vendorService.DeleteVendorItem(VendorItemID);
             });
         }
